ToString on a delivery query record writes each value between its tags exactly as held. If a commodity or warehouse name contains a bare "&" or "<", the text is no longer well-formed and an XML reader rejects the whole record, not just that value. Such values should come out so that a reader gets the same characters back. Entity and character references already present in a value must not be escaped a second time, and records that come out well-formed today must keep exactly the same text. The properties must keep returning the values as held.

ToString builds its text by concatenation: an opening tag, the field, a closing tag, twenty-one times over. Nothing between the field and the builder looks at the characters in the value. That is harmless for digits and plain words, but "&" and "<" have a meaning in tagged text, and a value that carries either one is written as if it were markup.

WarehouseName shows the problem most clearly, because its setter takes any string and stores it straight in WHN. If code sets it to "North & South", ToString now gives <WHN>North & South</WHN>. The ampersand starts a reference that never finishes, so an XML reader stops there and the other twenty values are lost with it. After the change the same record gives <WHN>North &amp; South</WHN>, which reads back as the name that was set.

A commodity name fails in a similar way. With CON holding "Pipe <20mm", the present output is <CON>Pipe <20mm</CON>, where the reader tries to open an element whose name starts with a digit. The new output is <CON>Pipe &lt;20mm</CON>. The value itself is perfectly reasonable; only the way it is written is wrong, so the correction belongs in ToString and not in the field or the setter.

Escaping in the setter would be the smaller change, but it is the wrong place. The getter next to it returns WHN directly, so anyone reading WarehouseName would suddenly see "&amp;" in a name meant for people. It would also do nothing for the other fields, which have no setter and hold received text. I leave every property alone and convert only on the way out.

The harder question is what the received text looks like. The header comment says the values are kept as received, and that leaves open whether references have already been decoded by the time they reach these fields. If they have not, a field can hold "A &amp; B", and today's ToString writes that correctly. Escaping every ampersand blindly would turn it into "A &amp;amp; B" and break records that work now.

That is why I don't simply hand each value to the framework's SecurityElement.Escape. It replaces every "<" and ">" as well as both quote characters, and I don't want to rely on how it treats an ampersand that already starts a reference. Quotes and a lone ">" are legal in element content, so replacing them would alter output that is well-formed today for no benefit.

The rule I settle on is narrow. "<" always becomes "&lt;". An ampersand becomes "&amp;" unless it begins one of the five predefined references or a numeric one. A ">" is touched only when it directly follows "]]", because that three-character sequence is not allowed in element content. Every other character is copied through.

Recognising a reference means looking from the ampersand to the next semicolon and checking what lies between. "amp", "lt", "gt", "quot" and "apos" count, as does "#" followed by decimal digits, or "#x" followed by hex digits. Anything else is ordinary text. So "R&D; spare" becomes "R&amp;D; spare", since "D" is not a name a reader knows without a declaration, and "&#;" is escaped as well because it has no digits.

Mixed values come out right under the same check. In "A & B &lt; C" the first ampersand finds the semicolon that belongs to the second reference, but the text in between is " B &lt", which matches nothing, so that ampersand is escaped. The second one matches "lt" and stays. The result is "A &amp; B &lt; C", which is well-formed.

One ambiguity can't be removed here. If somebody sets a name that is literally the four characters "&lt;", ToString keeps them and a reader sees "<". The present lines give the same result, so nothing gets worse, and without knowing whether a string has been decoded there is no way to tell the two meanings apart. I prefer keeping good output stable over guessing.

There are limits I accept. The check looks at the shape of a numeric reference and not at whether the number names a permitted character, so "&#0;" passes through as it does now. Raw control characters that XML 1.0 forbids are also left as they are, because escaping can't make them legal and dropping them would quietly change the data. The aim is the markup characters, not a general cleaning of text.

Null needs care, because the WarehouseName setter accepts it. String concatenation treats null as empty, so today the record shows <WHN></WHN>. A loop over the characters would throw on null, so the conversion returns an empty string for null or empty input, and the tag stays empty as before. I also send all twenty-one fields through the same path, including those probably meant to hold numbers: they are all strings here, and one rule for every tag is easier to trust than a list of exceptions. The tag names and their order stay exactly as they are.

A consumer that cuts values out by searching for tags, without decoding references, will notice a difference for values with a bare "&" or "<": it will get "&amp;" or "&lt;" where it used to get the raw character. I should check whether any such consumer exists. A proper reader could not load those records before, so it only gains. I keep the helpers as private static methods and add no field, since something that fills these fields by name probably looks at the fields of this class.

Tests can drive most of this through WarehouseName, which is settable. They should pin "North & South" and "Pipe <20mm" to their escaped forms, "A &amp; B" and "&#x41;" to themselves, "R&D; spare" to the escaped form, "a > b" to itself, "]]>" to "]]&gt;", and null to an empty tag. Each case should also assert that the getter still returns what was set. One further test should load the output, wrapped in a single root element, and compare the decoded name with the original for the inputs that held bare characters.

@@ -1,7 +1,8 @@
 /*
  * One record from a delivery query. All twenty-one values are kept as the received text, and the
  * properties return them either as text or converted to long, short or double on each read.
- * ToString writes every field back out as a tag named after the field.
+ * ToString writes every field back out as a tag named after the field, and escapes the characters
+ * that would otherwise be taken for markup.
  */
 using System;
 using System.Text;
@@ -10,7 +11,8 @@
 namespace SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleOperateResultCollectionVO
 {
     /// <summary>
-    /// Every property except WarehouseName is read-only.
+    /// Every property except WarehouseName is read-only. The text properties return the values as
+    /// held; escaping is applied only by ToString.
     /// </summary>
     public class SaleDeliveryQueryResultCollectionVO
     {
@@ -66,7 +68,8 @@
         public String WarehouseName
         {
             // This is the only setter in the class, so code holding a record can replace the
-            // warehouse name after it is received. The new name is also what ToString writes.
+            // warehouse name after it is received. The new name is also what ToString writes,
+            // escaped there where needed, so a plain name can be set here.
             set { WHN = value; }
             get { return WHN; }
         }
@@ -158,35 +161,116 @@
             get { return UT; }
         }
 
+        /// <summary>
+        /// Writes the record as a run of tags. A bare ampersand or less-than sign in a value is
+        /// escaped; references that a value already contains are written unchanged.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder st = new StringBuilder();
 
             // The order differs from the declarations: COI and CON come before DAI, and UT comes
             // before CT at the end.
-            st.Append("<COI>" + COI + "</COI>");
-            st.Append("<CON>" + CON + "</CON>");
-            st.Append("<DAI>" + DAI + "</DAI>");
-            st.Append("<WHI>" + WHI + "</WHI>");
-            st.Append("<WHN>" + WHN + "</WHN>");
-            st.Append("<DQ>" + DQ + "</DQ>");
-            st.Append("<AQ>" + AQ + "</AQ>");
-            st.Append("<U>" + U + "</U>");
-            st.Append("<DD>" + DD + "</DD>");
-            st.Append("<DS>" + DS + "</DS>");
-            st.Append("<IN>" + IN + "</IN>");
-            st.Append("<FDF>" + FDF + "</FDF>");
-            st.Append("<FIF>" + FIF + "</FIF>");
-            st.Append("<FSF>" + FSF + "</FSF>");
-            st.Append("<FTF>" + FTF + "</FTF>");
-            st.Append("<DF>" + DF + "</DF>");
-            st.Append("<IF>" + IF + "</IF>");
-            st.Append("<SF>" + SF + "</SF>");
-            st.Append("<TF>" + TF + "</TF>");
-            st.Append("<UT>" + UT + "</UT>");
-            st.Append("<CT>" + CT + "</CT>");
+            AppendTag(st, "COI", COI);
+            AppendTag(st, "CON", CON);
+            AppendTag(st, "DAI", DAI);
+            AppendTag(st, "WHI", WHI);
+            AppendTag(st, "WHN", WHN);
+            AppendTag(st, "DQ", DQ);
+            AppendTag(st, "AQ", AQ);
+            AppendTag(st, "U", U);
+            AppendTag(st, "DD", DD);
+            AppendTag(st, "DS", DS);
+            AppendTag(st, "IN", IN);
+            AppendTag(st, "FDF", FDF);
+            AppendTag(st, "FIF", FIF);
+            AppendTag(st, "FSF", FSF);
+            AppendTag(st, "FTF", FTF);
+            AppendTag(st, "DF", DF);
+            AppendTag(st, "IF", IF);
+            AppendTag(st, "SF", SF);
+            AppendTag(st, "TF", TF);
+            AppendTag(st, "UT", UT);
+            AppendTag(st, "CT", CT);
 
             return st.ToString();
+        }
+
+        private static void AppendTag(StringBuilder st, String tag, String value)
+        {
+            st.Append("<" + tag + ">" + EscapeText(value) + "</" + tag + ">");
+        }
+
+        private static String EscapeText(String value)
+        {
+            // WarehouseName can be set to null, which is written as an empty tag.
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '<')
+                {
+                    text.Append("&lt;");
+                }
+                else if (c == '&' && !IsReference(value, i))
+                {
+                    text.Append("&amp;");
+                }
+                else if (c == '>' && i >= 2 && value[i - 1] == ']' && value[i - 2] == ']')
+                {
+                    // A lone '>' is legal in a value, but "]]>" is not.
+                    text.Append("&gt;");
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the ampersand at the given position starts a predefined or numeric
+        /// reference, which must not be escaped a second time.
+        /// </summary>
+        private static bool IsReference(String value, int start)
+        {
+            int end = value.IndexOf(';', start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            String name = value.Substring(start + 1, end - start - 1);
+            if (name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos")
+            {
+                return true;
+            }
+
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return false;
+            }
+
+            bool hex = name[1] == 'x';
+            int first = hex ? 2 : 1;
+            for (int i = first; i < name.Length; i++)
+            {
+                bool digit = hex ? Uri.IsHexDigit(name[i]) : (name[i] >= '0' && name[i] <= '9');
+                if (!digit)
+                {
+                    return false;
+                }
+            }
+
+            // "&#x;" has no digits and is plain text.
+            return name.Length > first;
         }
     }
 }
